IEDs placed close together always go off in isolation. Sending a detonate command to one device sets off that device only, however near the others are, so a scenario with a daisy-chained or clustered device needs a separate command for each one.

It should be possible to mark an individual IED, in its settings or by id while the simulation runs, so that detonating it by command also detonates every IED inside its effect radius. Neighbours that are marked too should pass it on. Unmarked IEDs, and timer and trigger arming, must behave as they do now.

The controller treats every command as a message to exactly one device. ArmIED looks up the handler for the given id and forwards the command and the data to it, whichever ArmType it is. Nothing on that path considers where the device stands or what is next to it. The IED settings do carry an effectRadius with a default of 10, and the handler compares distances against it to find patients in range, so the reach of a blast is already a known quantity. It simply never counts for other IEDs.

The controller is the right home for this, because it holds IEDsInScene and so knows every registered device, while a handler is concerned with itself. I could instead have the caller send one detonate per neighbour, but then each caller needs to know positions and radii. I could also have the handler look for neighbours when it explodes, which would cover timers and triggers, but that is a wider change to the explosion itself. The command path is a contained first step, and the task limits it to that: a device that goes off by its own timer or trigger does not spread.

The behaviour has to be opt-in. Existing scenes probably contain IEDs within 10 units of each other, and setting those off together would alter exercises that work today. So the IED class gets a boolean chainReaction that defaults to false, and data saved without it comes up as false. Since devices are also configured by id at run time, as OverrideIEDValues does, SetIEDChainReaction lets the flag be switched the same way. I leave the signature of OverrideIEDValues alone, so nothing that calls it has to change.

The main trap is the order of work. A handler takes itself out of the controller's IEDsInScene when it is finished, and if that happens inside ArmIED, looping over that list while arming would fail with a modified collection. Measuring from a device that has just blown up is also unsafe. I therefore work out the whole chain first, as a separate list of handlers, and only then arm each of them. The chain starts with the device that was addressed, so it still receives its command first, and the neighbours follow in the order they are discovered.

Spreading goes outward one device at a time: I walk the chain by index while it grows, and each marked member adds whatever registered IED lies inside its own radius and is not in the chain yet. That membership check is what stops two marked devices from adding each other forever, and it means no device is armed twice by one command. An unmarked neighbour is still detonated, but it adds nothing further. The comparison is strictly less than effectRadius, matching how the handler treats patients, so an IED at exactly 10 units from a default device stays untouched.

Take three IEDs with ids 0, 1 and 2 at x positions 0, 6 and 12, all with the default radius of 10. Today ArmIED(0, DETONATE, data) reaches id 0 and nothing else. With ids 0 and 1 marked, id 0 reaches id 1 at distance 6 but not id 2 at distance 12; id 1 then reaches id 2 at distance 6, so all three go off in the order 0, 1, 2. If only id 0 is marked, 0 and 1 go off and 2 remains. If none is marked, the chain holds id 0 alone and the result equals today's. ArmIED(0, TIMER, data) still goes to id 0 only, marked or not.

Some smaller cases matter. An entry whose object has been destroyed without leaving the list would throw when its transform is read, so the scan skips it; a Unity null comparison covers that. A missing id still ends in a null reference on the arm path, as a member access on the missing handler does now. A separate detonate that arrives for a neighbour already consumed by a chain would run into the same thing, so whoever marks devices should stop sending those extra commands.

Every member of the chain receives the same data object that came with the command. Both the simulation and the scene loader pass one in, and the handler probably only reads from it, but that still has to be checked, since a handler that altered it would affect the next one. If each client runs the command itself, each also computes the chain from its own positions, which is probably fine for devices that do not move.

A test should place the three IEDs above and pin the set and order reached with the flag on for both, for the first only, and for none. It should also cover a neighbour at exactly the radius, two marked devices facing each other, and a timer command on a marked device leaving its neighbours alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the IEDs placed in the scene and routes commands to them by id. SetIED gives each newly
- * placed IED the next id from a running counter and registers it. The physics, override and arm
- * calls look the handler up by that id and forward to it. IED holds the per-device settings and
+ * placed IED the next id from a running counter and registers it. The physics, override, chain
+ * and arm calls look the handler up by that id and act on it. A DETONATE command also reaches the
+ * IEDs around a device that is marked for a chain reaction. IED holds the per-device settings and
  * defaults that each handler's template carries.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public float particleScale = 1;
     public float effectRadius = 10;
     public float forceMultiplier = 1;
+    // When set, detonating this IED by command also detonates every IED inside effectRadius.
+    public bool chainReaction = false;
     public Collider triggerBounds;
 }
 
@@ -46,6 +49,11 @@
         GetIEDByID(_IEDID).SetIEDPhysics();
     }
 
+    public void SetIEDChainReaction(int _IEDID, bool _chainReaction)
+    {
+        GetIEDByID(_IEDID).template.chainReaction = _chainReaction;
+    }
+
     public void OverrideIEDValues(int _IEDID, float _sootScale, float _particleScale, float _radius, float _force)
     {
         GetIEDByID(_IEDID).OverrideIEDValues(_sootScale, _particleScale, _radius, _force);
@@ -53,7 +61,19 @@
 
     public void ArmIED(int _IEDID, IED.ArmType _command, Sfs2X.Entities.Data.SFSObject data)
     {
-        GetIEDByID(_IEDID).ArmIED(_command, data);
+        IEDHandler source = GetIEDByID(_IEDID);
+
+        // Only a detonation spreads; timers and triggers are armed on the addressed IED alone.
+        if( _command != IED.ArmType.DETONATE ) {
+            source.ArmIED(_command, data);
+            return;
+        }
+
+        // The chain is complete before anything goes off, because a detonated IED removes itself
+        // from IEDsInScene.
+        foreach(IEDHandler handler in GetDetonationChain(source)) {
+            handler.ArmIED(_command, data);
+        }
     }
 
     /// <summary>
@@ -71,6 +91,34 @@
         return id;
     }
 
+    /// <summary>
+    /// Returns the source followed by every IED its detonation sets off, nearest links first.
+    /// </summary>
+    private List<IEDHandler> GetDetonationChain(IEDHandler _source)
+    {
+        List<IEDHandler> chain = new List<IEDHandler>();
+        chain.Add(_source);
+
+        // The list grows while it is walked, so each marked IED that is reached spreads in turn.
+        for (int i = 0; i < chain.Count; i++) {
+            IEDHandler current = chain[i];
+            if( !current.template.chainReaction ) {
+                continue;
+            }
+
+            foreach(IEDHandler neighbour in IEDsInScene) {
+                // Skips destroyed entries and IEDs that are already part of the chain.
+                if( neighbour == null || chain.Contains(neighbour) ) {
+                    continue;
+                }
+                if( Vector3.Distance(neighbour.transform.position, current.transform.position) < current.template.effectRadius ) {
+                    chain.Add(neighbour);
+                }
+            }
+        }
+        return chain;
+    }
+
     public IEDHandler GetIEDByID(int _IEDID)
     {
         IEDHandler handler = null;
